The Pre and Next page buttons on the common-phrases list always look clickable, even on the first or last page or when everything fits on one page. Pressing them then does nothing. Each button should only be clickable when there really is a page in that direction.

Today the paging buttons only guard themselves from inside their handlers. PrePage returns at once when nowPage is 1, and NextPage returns when nowPage is at or past pageCount. Nothing changes how the buttons look, so a list of two phrases still shows an active Next button that does nothing. On a three-page list the player cannot tell from the buttons where the end is, and has to read the yeshu label instead.

Every page change goes through nowPage. InitChatList resets it to 1, PrePage decrements it and NextPage increments it. So I want to turn nowPage into a small private property over a backing field, with a setter that refreshes the two buttons' interactable flags. The other option is to call a refresh after each of the three mutations. That spreads the same call across InitChatList and both handlers, and a later page change could easily miss it. The property keeps every existing read and write, including nowPage-- and nowPage++, compiling unchanged. The refresh uses exactly the bounds the handlers already test: Pre is interactable when nowPage > 1, and Next when nowPage < pageCount. Because the buttons only grey out where the handler would return anyway, no reachable page is lost. I also call the refresh from OnEnable so the state is right whenever the panel is shown. Before any InitChatList call, pageCount and nowPage both start at 1, so both buttons are disabled, which matches what the handlers would do.

For example, with seven phrases pageCount is 3. Today both buttons stay active on every page. With the property, page 1 gives Pre off and Next on, page 2 gives both on, and page 3 gives Next off. With two phrases pageCount is 1, so both are off where today both stay clickable but inert. With zero phrases pageCount is 0, and nowPage 1 < 0 is false, so Next stays off even though the label reads 1/1.

The setter runs while pageCount may be stale only if nowPage is assigned before pageCount is recomputed. InitChatList computes pageCount before it resets nowPage, so that order already holds. A test should pin down the interactable flags after initialising with 0, 3, 4 and 7 phrases, and after stepping to the last page and back.

@@ -23,7 +23,28 @@
     public int chatCount = 0;
     List<string> chatListDate = new List<string>();
     int pageCount = 1;
-    int nowPage = 1;
+    int _nowPage = 1;
+    /// <summary>
+    /// Current page, 1-based. Setting it also refreshes which paging buttons can be pressed.
+    /// </summary>
+    int nowPage
+    {
+        get { return _nowPage; }
+        set
+        {
+            _nowPage = value;
+            RefreshPageButtons();
+        }
+    }
+    /// <summary>
+    /// Pre is only clickable when there is an earlier page and Next only when there is a later one,
+    /// using the same bounds PrePage and NextPage check.
+    /// </summary>
+    void RefreshPageButtons()
+    {
+        btn_PrePage.interactable = nowPage > 1;
+        btn_NextPage.interactable = nowPage < pageCount;
+    }
     /// <summary>
     /// Slots are filled by their position on the page, 0 to 2, so a full page needs at least three
     /// slots here.
@@ -36,6 +57,7 @@
         btn_closeChatPanel.onClick.AddListener(CloseChatListPanel);
         btn_PrePage.onClick.AddListener(PrePage);
         btn_NextPage.onClick.AddListener(NextPage);
+        RefreshPageButtons();
     }
     void CloseChatListPanel()
     {
